The free gift holds only one charge. Once its cooldown has run out, time away from the game is lost: a player who comes back after ten minutes still gets a single gift. After taking it they wait the full cooldown again. We want gifts to build up at one per cooldown period, up to a small cap of three, and each claim should use one of them. Old saves must keep working, with a gift ready when no time has been saved. A gift earned by watching an ad should no longer restart the cooldown or touch the stored gifts. The UI also needs to read how many gifts are waiting.

Today the module keeps a single number, m_NextFreeTime, loaded from PlayerPrefs as a string under KEY_NEXT_FREE_TIME. nextFreeLeftSecond compares it against Helper.GetCurrentTimeSecond() and clamps at zero, and isTime2FreeGift is true when that reads zero. SendGift always resets the time to now plus FREE_TIME, announces OnGiftStateChange, saves it, and opens the congratulations panel. So there is exactly one gift's worth of state: either a gift is ready or it is not. How long it has been ready makes no difference.

That is the cause of the wasted time. Take a saved next time of 1000 and a player who opens the game at 1250. The present lines report 0 seconds left and allow one gift. Claiming it sets the next time to 1250 + 120 = 1370. The 250 seconds that passed cover two more cooldown periods, and they simply vanish. Players who check in now and then are punished compared with players who camp on the timer.

I want to keep m_NextFreeTime, but give it a slightly different meaning: the moment the next gift is earned. Next to it I add a count, m_StoredGifts, capped by a new MAX_STORED_GIFTS of 3. The count is persisted with PlayerPrefs.SetInt under its own key, KEY_STORED_GIFTS. The existing key and its string format stay exactly as they are. With a stored count of zero, "time the next gift is earned" and "time the next gift is allowed" are the same thing. So an old save, which has no count key and reads as zero, behaves as it did. A save with no time at all still falls back to the current time, which earns one gift immediately. That keeps "no stored value means a gift is available now" true.

The catching-up happens in RefreshStoredGifts. If the store is full it does nothing. If the current time is still before m_NextFreeTime it also does nothing. Otherwise it earns 1 + (current - m_NextFreeTime) / FREE_TIME gifts: one for reaching the time and one for every full cooldown after it. It then advances m_NextFreeTime by that many periods, so leftover seconds carry into the next gift and are not thrown away. If the total would reach the cap, it stops at MAX_STORED_GIFTS and leaves the time alone, because the clock is meant to stand still while the store is full. The boundary matches the old one. At exactly the stored time the old code gave 0 seconds left and a gift. The new check uses current < m_NextFreeTime to mean "not yet", so equality earns a gift as before.

I could have written a counter to disk on every tick or on every getter call. Instead I refresh lazily from the getters and save only in SendGift. That works because the refresh is deterministic from the saved pair. Say the unsaved state after one refresh is k gifts more and k periods later. Recomputing from the saved pair at a later time gives the same total, since 1 + (t - N0) / FREE_TIME splits into k plus the remainder. Hitting the cap lands on the cap either way. Not saving in a getter keeps property reads free of disk writes. I also call the refresh at the end of OnComAwake, so the first reads start from a caught-up state.

Taking a gift goes through TakeStoredGift, which TryGetGift calls once isTime2FreeGift has passed. isTime2FreeGift still reads nextFreeLeftSecond <= 0. nextFreeLeftSecond now returns 0 whenever storedGiftCount is above zero, and that getter refreshes first, so the count is positive when TakeStoredGift runs. Taking from a non-full store just decrements, and the running clock is untouched. Taking from a full store has to restart the stopped clock at now plus FREE_TIME. Otherwise a stale m_NextFreeTime in the past would hand out gifts for time spent at the cap.

SendGift therefore stops setting the time itself. It keeps its order: announce OnGiftStateChange, save both values, then open the panel. This is also where the ad path changes. OnAdFinishedEvent already grants a gift without the cooldown check. Today, though, it goes through SendGift and so resets the cooldown, which quietly punishes a player who was partway through a wait. With the time moved out of SendGift, a rewarded ad gives a gift and leaves the stored count and its clock as they were. I update the comment there, along with the file header and the FREE_TIME summary, because all of them would otherwise describe the single-charge model.

For the UI I add storedGiftCount and nextStoreLeftSecond. The second is the countdown to the next earned gift, and it reads 0 when the store is full because nothing is being earned then. The clamp-at-zero comment and its 1000/940 example move there, since that is now where the subtraction happens. nextFreeLeftSecond keeps its contract: 0 when a gift can be taken now, otherwise the wait. nextFreeTime refreshes before returning. Its value is the time of the next earned gift, which only means something while the store is not full. A caller using it to show "free at" will still be right whenever no gift is waiting, which is the only case where that display made sense before.

Worked through the new lines, the 1250 example starts from stored 0 and next 1000. The refresh earns 1 + 250 / 120 = 3, which hits the cap of 3. Claiming one leaves 2 and restarts the clock at 1370. Now take a return at 1130 instead. That earns 1 + 130 / 120 = 2, with the next time at 1240. Claiming leaves 1, and the next time stays 1240. At 1240 another gift is earned, giving 2, with the next time 1360.

Tests should pin down several things. An empty PlayerPrefs gives exactly one gift at once. An old save with only a past time earns floor-based catch-up gifts. Exact equality with the stored time earns a gift. The count never exceeds MAX_STORED_GIFTS, even after a very long absence. Claiming from full restarts the clock at now plus FREE_TIME, while claiming below the cap keeps it. A rewarded ad changes neither value. A reload between reads gives the same count as reading continuously. Finally, a stored count outside the range is clamped on load with Mathf.Clamp, so a hand-edited or corrupted count cannot go negative or above the cap.

@@ -1,7 +1,9 @@
 /*
- * Gates a free gift behind a cooldown measured in seconds. The next allowed time is loaded from
- * PlayerPrefs at awake, and no stored value means a gift is available now. Each gift sent moves
- * that time FREE_TIME seconds ahead, saves it and opens the congratulations panel.
+ * Gates free gifts behind a cooldown measured in seconds. A gift is earned every FREE_TIME seconds
+ * and up to MAX_STORED_GIFTS of them can pile up while the player is away; the clock stops while
+ * the store is full. The time of the next earned gift and the stored count are loaded from
+ * PlayerPrefs at awake, and no stored time means a gift is available now. Each gift taken uses one
+ * stored gift, saves the state and opens the congratulations panel.
  */
 using Ixberex;
 using UnityEngine;
@@ -11,13 +13,20 @@
     public class GiftModule : AbstractModule
     {
         const string KEY_NEXT_FREE_TIME = "next_free_gift";
+        const string KEY_STORED_GIFTS = "stored_free_gifts";
 
         /// <summary>
-        /// Cooldown in seconds between free gifts.
+        /// Seconds needed to earn one free gift.
         /// </summary>
         const int FREE_TIME = 120;
 
+        /// <summary>
+        /// Most free gifts that can pile up while the player is away.
+        /// </summary>
+        const int MAX_STORED_GIFTS = 3;
+
         protected long m_NextFreeTime;
+        protected int m_StoredGifts;
 
         #region OnModuleInit
         protected override void OnComAwake()
@@ -30,6 +39,8 @@
                 nextTime = Helper.GetCurrentTimeSecond();
             }
             m_NextFreeTime = nextTime;
+            m_StoredGifts = Mathf.Clamp(PlayerPrefs.GetInt(KEY_STORED_GIFTS, 0), 0, MAX_STORED_GIFTS);
+            RefreshStoredGifts();
         }
         #endregion
 
@@ -42,11 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Time the next gift is earned; only meaningful while the store is not full.
+        /// </summary>
         public long nextFreeTime
         {
             get
             {
+                RefreshStoredGifts();
                 return m_NextFreeTime;
+            }
+        }
+
+        public int storedGiftCount
+        {
+            get
+            {
+                RefreshStoredGifts();
+                return m_StoredGifts;
             }
         }
 
@@ -54,13 +78,58 @@
         {
             get
             {
+                // A stored gift can be taken at once, so isTime2FreeGift turns true.
+                if (storedGiftCount > 0) return 0;
+
+                return nextStoreLeftSecond;
+            }
+        }
+
+        public long nextStoreLeftSecond
+        {
+            get
+            {
+                // Zero once the store is full, because no further gift is being earned then.
+                if (storedGiftCount >= MAX_STORED_GIFTS) return 0;
+
                 long current = Helper.GetCurrentTimeSecond();
-                // Clamped at zero, so an elapsed cooldown reads 0 and isTime2FreeGift turns true.
-                // Example: next time 1000 and now 940 give 60 seconds left.
+                // Clamped at zero. Example: next time 1000 and now 940 give 60 seconds left.
                 if (current > m_NextFreeTime) return 0;
 
                 return m_NextFreeTime - current;
             }
+        }
+        #endregion
+
+        #region StoredGifts
+        private void RefreshStoredGifts()
+        {
+            // A full store stops the clock; it restarts when a gift is taken from it.
+            if (m_StoredGifts >= MAX_STORED_GIFTS) return;
+
+            long current = Helper.GetCurrentTimeSecond();
+            if (current < m_NextFreeTime) return;
+
+            // One gift for reaching the next time and one more for every full FREE_TIME after it.
+            // Example: next time 1000, now 1130 and nothing stored give 2 gifts and next time 1240.
+            long earned = 1 + (current - m_NextFreeTime) / FREE_TIME;
+            if (m_StoredGifts + earned >= MAX_STORED_GIFTS)
+            {
+                m_StoredGifts = MAX_STORED_GIFTS;
+                return;
+            }
+
+            m_StoredGifts += (int)earned;
+            m_NextFreeTime += earned * FREE_TIME;
+        }
+
+        private void TakeStoredGift()
+        {
+            if (m_StoredGifts >= MAX_STORED_GIFTS)
+            {
+                m_NextFreeTime = Helper.GetCurrentTimeSecond() + FREE_TIME;
+            }
+            m_StoredGifts--;
         }
         #endregion
 
@@ -69,6 +138,7 @@
         {
             if(isTime2FreeGift)
             {
+                TakeStoredGift();
                 SendGift(false);
             }
         }
@@ -78,7 +148,8 @@
         void OnAdFinishedEvent(bool isShow, bool isReward, string reward)
         {
             // A callback without a reward shows a message and grants nothing; a rewarded one sends
-            // the gift without the cooldown check that TryGetGift makes.
+            // the gift without the cooldown check that TryGetGift makes, leaving the stored gifts
+            // and their clock untouched.
             if(!isReward)
             {
                 TSingleton<FloatMessage>.S.ShowMsg("Sorry, Ads not ready.");
@@ -92,10 +163,10 @@
         #region SendGift
         private void SendGift(bool showAd)
         {
-            // The new time is set and announced before it is saved and before the panel opens.
-            m_NextFreeTime = Helper.GetCurrentTimeSecond() + FREE_TIME;
+            // The current state is announced before it is saved and before the panel opens.
             TSingleton<EventSystem>.S.Send(EventID.OnGiftStateChange);
             PlayerPrefs.SetString(KEY_NEXT_FREE_TIME, m_NextFreeTime.ToString());
+            PlayerPrefs.SetInt(KEY_STORED_GIFTS, m_StoredGifts);
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GiftCongratsPanel, showAd);
         }
         #endregion
